When a group of annotations is placed, only its first line is checked for free room. The lines under it go directly below, even when they land on the pipe run, a table or another annotation, and even when a little further along the leader the whole group would be clear. Callers should be able to ask for groups to be placed where every line has room. If no tried place has room for all of them, the group should go where it goes today. This must be opt-in: without it, every position stays as it is now, for groups and for single annotations.

The gap is in GetGroupAnnotationPosition. It walks the components, and for the first annotation `next` is null, so it calls GetAnnotationPosition, which looks for room for that one annotation. Every later annotation goes to `next.Value`, one line spacing below its predecessor, with no question about whether the spot is taken. The search therefore answers a smaller question than the one the group poses: it finds a place for the top line and hopes the rest is clear.

A concrete case: three lines, each 2 high, GroupLinesSpacing 0, a position of (0, 0), and something occupying y from -4.5 to -3.5 under it. The first line fits at (0, 0), since the first candidate is the point itself. The spacing falls back to the full height of 2, so the others land at y -2 and -4. The third spans -5 to -3 and sits right across the obstacle. The present code accepts that without trying anything else.

With the whole group considered, (0, 0) is refused because of its third line. Assume a minimum leader length of 0 and a first search direction that points straight up. The step is then 2, and the candidate one step out is (0, 2). The lines sit at 2, 0 and -2, the last spans -3 to -1, and all three are clear of the obstacle if nothing else is in the way. The group moves by one line height and the collision is gone.

The search itself is already right: the candidate order, the growing leader, and the stop after k reaches 2 when searchAll is false. What has to vary is only the test applied to each candidate. So I separate finding a place from taking it. A private FindFreePlace runs the same loops with a test passed in, returns null when nothing qualifies, and hands back the first place across the pipe through an out parameter. GetAnnotationPosition keeps its signature, passes the single-annotation test, takes the result or that first place, and then registers the annotation once. For a single annotation that yields the same position as today in both the free and the crowded case.

One alternative is to build a single large box for the group and search with that. It would be cruder, because lines differ in width and a short line under a long one would claim room it does not use. It would also need a stand-in annotation just to carry a size. Asking IsSpaceAvailable for each line at the position it will really get uses the existing check and matches what is later placed.

That match depends on the spacing being computed identically in the check and in the placement. At present the expression is inline in the group loop: GroupLinesSpacing when it is above zero, otherwise twice the half height. I move it into LineSpacing and use it in both places, so the two cannot drift apart. The check covers each line against what already takes room, not against its sibling lines. If someone sets a spacing smaller than the text height, the lines still crowd each other exactly as they do now, and no choice of position would cure that.

The fallback matters as much as the success case. If no candidate holds the whole group, giving up and using the first place would be worse than today whenever the top line alone could fit somewhere. Since `next` stays null when the group search fails, the loop simply goes into its existing first-line branch, and the result is today's. When the search succeeds, `next` is set beforehand and the first line goes through the same branch as the others, so each line is still registered once and in the same order.

I make this a property, FitWholeGroups, false by default. Turning it on moves annotations in finished layouts, and the annotation generator reads CombinedSeverity and AnnotationsPlaced from this manager, probably to compare layouts, so a silent shift would be unwelcome. It also costs more: each candidate may measure several annotations instead of one. A group with fewer than two annotations skips the extra search, because the ordinary one already answers it.

The lines come from the keys of the same dictionary the loop walks, filtered to those whose representation is an Annotation, so the order and the skipped entries agree with the placement loop. The sentence above the group method says the first line goes where it finds room, which is no longer the whole story, so it has to mention the option.

Tests should pin four things. With the option off, the three-line example stays at 0, -2 and -4. With it on, the lines go to 2, 0 and -2. With every tried place blocked for the group but one open for the top line, both settings give the same positions. A positive GroupLinesSpacing should be honoured by the check as well as by the placement, which a case with an obstacle reached only at the wider spacing would show.

@@ -66,6 +66,12 @@
         /// </summary>
         public double GroupLinesSpacing { get; set; }
 
+        /// <summary>
+        /// A group of annotations goes where all its lines find room, not only the first; when there is
+        /// no such place, where the first line finds room.
+        /// </summary>
+        public bool FitWholeGroups { get; set; }
+
         public int CombinedSeverity { get; private set; }
 
         public int AnnotationsPlaced { get; private set; }
@@ -160,6 +166,28 @@
         }
 
         /// <summary>
+        /// Whether all the lines of a group find room, the first at the point and the others under it.
+        /// </summary>
+        private bool IsSpaceAvailable(List<Annotation> lines, Point3d point)
+        {
+            foreach (Annotation line in lines)
+            {
+                if (!IsSpaceAvailable(line, point))
+                    return false;
+                point = point - Vector3d.YAxis * LineSpacing(line);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The distance from a line of a group to the next one.
+        /// </summary>
+        private double LineSpacing(Annotation annotation)
+        {
+            return GroupLinesSpacing > 0 ? GroupLinesSpacing : EvaluateSize(annotation).Second * 2;
+        }
+
+        /// <summary>
         /// Half the annotation's width and height as drawn.
         /// </summary>
         public Pair<double> EvaluateSize(Annotation annotation)
@@ -194,6 +222,20 @@
         /// </summary>
         public Point3d GetAnnotationPosition(Annotation annotation, Point3d point, IsoComponent component, IsoAnnoLeaderStyle style,
             double leaderMin, bool keepOnSide, Positioning positioning, bool fixedBasePoint, Vector3d layoutDirection, bool searchAll)
+        {
+            Point3d? free = FindFreePlace(annotation, point, component, leaderMin, keepOnSide, positioning, layoutDirection, searchAll,
+                candidate => IsSpaceAvailable(annotation, candidate), out Point3d first);
+            Point3d place = free ?? first;
+            AddAnnotationToWhiteSpace(component?.Representation, annotation, place);
+            return place;
+        }
+
+        /// <summary>
+        /// The first of the places tried for the annotation that isFree accepts, null when there is none;
+        /// first is the place to take then. Nothing is placed yet.
+        /// </summary>
+        private Point3d? FindFreePlace(Annotation annotation, Point3d point, IsoComponent component, double leaderMin, bool keepOnSide,
+            Positioning positioning, Vector3d layoutDirection, bool searchAll, Func<Point3d, bool> isFree, out Point3d first)
         {
             Vector3d along = component?.Representation?.XAxis ?? Vector3d.XAxis;
             if (along.IsZeroLength())
@@ -213,32 +255,33 @@
             }
 
             double step = Math.Max(leaderMin, EvaluateSize(annotation).Second * 2);
-            Point3d first = point + across * step;
+            first = point + across * step;
             foreach (int k in LeaderSteps)
             {
                 foreach (Vector3d d in k == 0 ? new[] { new Vector3d() } : directions.ToArray())
                 {
                     Point3d candidate = point + d * (step * k);
-                    if (IsSpaceAvailable(annotation, candidate))
-                    {
-                        AddAnnotationToWhiteSpace(component?.Representation, annotation, candidate);
+                    if (isFree(candidate))
                         return candidate;
-                    }
                 }
                 if (!searchAll && k >= 2)
                     break;
             }
-            AddAnnotationToWhiteSpace(component?.Representation, annotation, first);
-            return first;
-        }
-
-        /// <summary>
-        /// Places a group of annotations as lines one under the other, the first where it finds room.
+            return null;
+        }
+
+        /// <summary>
+        /// Places a group of annotations as lines one under the other, the first where it finds room
+        /// (with FitWholeGroups, where all of them do if there is such a place).
         /// </summary>
         public void GetGroupAnnotationPosition(Dictionary<IsoComponent, IsoAnnoLeaderStyle> components, Point3d position, IsoComponent parent,
             IsoAnnoLeaderStyle style, double minLeaderLength, GroupAlignment alignment, Vector3d layoutDirection, bool searchAll)
         {
             Point3d? next = null;
+            List<Annotation> lines = components.Keys.Select(c => c.Representation).OfType<Annotation>().ToList();
+            if (FitWholeGroups && lines.Count > 1)
+                next = FindFreePlace(lines[0], position, parent, minLeaderLength, false, Positioning.Auto, layoutDirection, searchAll,
+                    candidate => IsSpaceAvailable(lines, candidate), out _);
             foreach (var pair in components)
             {
                 var annotation = pair.Key.Representation as Annotation;
@@ -252,8 +295,7 @@
                 {
                     AddAnnotationToWhiteSpace(parent?.Representation, annotation, next.Value);
                 }
-                double line = GroupLinesSpacing > 0 ? GroupLinesSpacing : EvaluateSize(annotation).Second * 2;
-                next = annotation.Position - Vector3d.YAxis * line;
+                next = annotation.Position - Vector3d.YAxis * LineSpacing(annotation);
             }
         }
 
